The fading board wrapper only handles stream-by-stream values: one gain per call, one maximum gain per call, one static matrix entry per call. Anyone working with a full channel matrix has to write the loops, get the 1-based numbering right, clear leftover entries and remember the final apply. We want to read all gains or maximum gains for a given number of input and output streams in one call, and to put a complete complex static matrix into effect in one call, with uncovered streams zeroed. Badly sized requests should be refused before anything is sent. Existing members must behave as today.

The wrapper speaks to the emulator one value at a time. GetEmulationGains sends a single "EMUL:GAIN?" query for one input and one output stream and parses one number, and the maximum gain query has the same shape. A static matrix entry is likewise one "EMUL:SMATrix" command carrying an input, an output, a real part and an imaginary part. That is a faithful mapping of the command set, but the thing an operator thinks about is the whole channel matrix.

The cost lands on every caller. To see the gains of a 2 by 2 setup, a caller writes two nested loops, starts them at 1 because stream numbers are 1-based, and shifts the indices back when storing into an array. For the static matrix there is more to get wrong: entries from an earlier setup can remain, and nothing changes until the apply command is sent. Forgetting that last step leaves the old matrix active with no error at all.

The comment in ApplyMatrix is the fact the design rests on. It says that entries set one by one, or through the identity and zero commands, take effect only after "EMUL:SMATrix:APPLy". So I can clear the pending matrix first, write the entries and apply at the end, and by that comment the board keeps its active matrix until the last command.

I want three members: GetEmulationGainMatrix, GetEmulationMaxGainMatrix and ApplyStaticMatrix. The two readers differ only in which single query they repeat, so both hand their existing single-value method to a private ReadStreamMatrix. The queries and their parsing therefore stay in one place each, and a matrix element is by construction what the single call returns for the same pair of streams.

Another route is to look for one query that returns all the gains. Nothing here shows the board accepting such a form, and guessing at SCPI syntax would be reckless, so I build only on commands that the class already sends. The price is one round trip per pair: a 4 by 4 read is 16 queries. The caller pays for those today as well.

For the static matrix I take two double arrays, real and imag, instead of an array of a complex type. That matches the real and imaginary parts that the single-entry command already takes, and it avoids relying on a numerics assembly that the project may not reference. The first index is the input stream and the second the output stream, the same order as in the command.

Take real as {{1, 0}, {0, 0.5}} and imag as {{0, 0}, {-0.25, 0}}. Today the caller sends a clear, then up to four entry commands, then the apply, each from its own code. With ApplyStaticMatrix one call does it: the pending matrix is zeroed, then "EMUL:SMATrix 1,1,1,0", "EMUL:SMATrix 2,1,0,-0.25" and "EMUL:SMATrix 2,2,0.5,0" go out, and "EMUL:SMATrix:APPLy" closes the sequence.

The pair 1,2 is missing from that sequence on purpose. Its real and imaginary parts are both zero, and the clear has already put zero there, so sending it would repeat what is staged. This matters for sparse matrices: a full 16 by 16 diagonal needs 16 entry commands instead of 256. An entry is skipped only when both parts are zero, so the purely imaginary value at 2,1 is still sent.

The clear also settles what a small matrix means. If a 4 by 4 matrix was active and a 2 by 2 one follows, the caller surely does not expect streams 3 and 4 to keep their old coefficients. Starting from zero makes the result depend only on the arguments. A caller who wants to alter one coefficient and keep the rest still has the single-entry method and the separate apply.

Size checks come before the first command. The two arrays must have the same dimensions, and each dimension must lie between 1 and 16, the range that the parameter documentation of the single-entry method gives. An empty array is refused because it would otherwise silently blank the matrix. Without the early check, a 17 by 17 argument would fail, if at all, somewhere in the middle, after the pending entries were already overwritten.

For the gain readers I require only that both counts are at least 1. The range of 16 is documented for the static matrix, and I have no ground to impose it on the gain queries, so a higher count goes to the instrument as it would in single calls. I do assume that gain streams are numbered from 1 like the matrix streams; that is probably right, but it should be checked against the board.

A sequence is not atomic. Gains read while fading runs come from slightly different moments, and another user of the same instrument can slip a command in between. If a command throws halfway through ApplyStaticMatrix, the apply is never reached, so the active matrix stays, but the pending entries are partly written. I state this in the documentation instead of hiding it. The class summary also has to change, since it claims that every member sends exactly one command or query.

The existing members keep their signatures and bodies, so current callers get the same commands and results. The program registers this class in its container under IInstrumentFading, so code that resolves the interface reaches the new members only if they are declared there too. That declaration is a follow-up to check; adding public members to the class alone breaks nothing.

Tests should use a fake instrument that records its traffic. For the 2 by 2 example they should pin the exact order: clear first, three entries, apply last. For gains, a 2 by 3 request should yield six queries, with the reply for "EMUL:GAIN? 2,3" landing at index [1, 2]. Mismatched arrays, a zero dimension, 17 streams and a zero gain count should each throw with nothing recorded. A run under a culture with a decimal comma should still send "-0.25".

@@ -6,11 +6,19 @@
 namespace Keysight.Uxm.Platform.Boards
 {
     /// <summary>
-    /// Wraps the fading emulator board. Every member sends exactly one SCPI command or query and
-    /// keeps no local state, so each value read reflects the instrument at the moment of the call.
+    /// Wraps the fading emulator board. It keeps no local state, so each value read reflects the
+    /// instrument at the moment of the call. Every member sends exactly one SCPI command or query,
+    /// except the whole-matrix members GetEmulationGainMatrix, GetEmulationMaxGainMatrix and
+    /// ApplyStaticMatrix. These send one after another for the streams they cover, so other
+    /// traffic to the instrument can fall in between.
     /// </summary>
     public class InstrumentFading : InstrumentBase, IInstrumentFading
     {
+        /// <summary>
+        /// Highest input and output stream number of the static matrix. Numbering starts at 1.
+        /// </summary>
+        private const int MaxMatrixStreams = 16;
+
         /// <summary>
         ///     The associated instrument
         /// </summary>
@@ -41,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets the gains in dB for all pairs of input and output streams, counted from stream 1.
+        /// Sends one query per pair, so the values are not taken at the same instant.
+        /// </summary>
+        /// <param name="inputStreams">Number of input streams to read.</param>
+        /// <param name="outputStreams">Number of output streams to read.</param>
+        /// <returns>Returns the gains, indexed by [input stream - 1, output stream - 1].</returns>
+        public double[,] GetEmulationGainMatrix(int inputStreams, int outputStreams)
+        {
+            return ReadStreamMatrix(inputStreams, outputStreams, GetEmulationGains);
+        }
+
+        /// <summary>
         /// Gets the maximum gain in dB for a specific input and/or output. This value squared is power (in dBm).
         /// </summary>
         /// <param name="inputStream">Input stream number.</param>
@@ -52,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gets the maximum gains in dB for all pairs of input and output streams, counted from
+        /// stream 1. Sends one query per pair.
+        /// </summary>
+        /// <param name="inputStreams">Number of input streams to read.</param>
+        /// <param name="outputStreams">Number of output streams to read.</param>
+        /// <returns>Returns the maximum gains, indexed by [input stream - 1, output stream - 1].</returns>
+        public double[,] GetEmulationMaxGainMatrix(int inputStreams, int outputStreams)
+        {
+            return ReadStreamMatrix(inputStreams, outputStreams, GetEmulationMaxGains);
+        }
+
+        /// <summary>
         /// Gets the route output mapping.
         /// </summary>
         /// <param name="input">Queries the mapping to an output connector for any given input connector.</param>
@@ -109,7 +141,8 @@
         public void ApplyMatrix()
         {
             // The static matrix entries set through SetStaticMatrix, SetIdentityMatrix or
-            // SetZeroMatrix take effect only after this apply command.
+            // SetZeroMatrix take effect only after this apply command. ApplyStaticMatrix ends with
+            // it, so its callers need no further call.
             Instrument.Command("EMUL:SMATrix:APPLy");
         }
 
@@ -122,7 +155,7 @@
         }
 
         /// <summary>
-        /// Sets static matrix.
+        /// Sets one entry of the static matrix. Use ApplyStaticMatrix to replace the whole matrix.
         /// </summary>
         /// <param name="input">Current input stream number [1..16].</param>
         /// <param name="output">Current output stream number [1..16].</param>
@@ -136,6 +169,49 @@
         }
 
         /// <summary>
+        /// Replaces the whole static matrix and applies it. Streams beyond the size of the given
+        /// arrays are set to zero. If a command fails on the way, the matrix is not applied, but
+        /// the pending entries may be partly written.
+        /// </summary>
+        /// <param name="real">Real parts, indexed by [input stream - 1, output stream - 1].</param>
+        /// <param name="imag">Imaginary parts, with the same dimensions as the real parts.</param>
+        public void ApplyStaticMatrix(double[,] real, double[,] imag)
+        {
+            int inputStreams = real.GetLength(0);
+            int outputStreams = real.GetLength(1);
+
+            // All checks come before the first command, so a refused matrix leaves the pending
+            // entries on the instrument untouched.
+            if (imag.GetLength(0) != inputStreams || imag.GetLength(1) != outputStreams)
+            {
+                throw new System.ArgumentException("The real and imaginary parts must have the same dimensions.", nameof(imag));
+            }
+
+            if (inputStreams < 1 || inputStreams > MaxMatrixStreams || outputStreams < 1 || outputStreams > MaxMatrixStreams)
+            {
+                throw new System.ArgumentException($"The static matrix must have 1 to {MaxMatrixStreams} input and output streams.", nameof(real));
+            }
+
+            SetZeroMatrix();
+
+            for (int input = 0; input < inputStreams; input++)
+            {
+                for (int output = 0; output < outputStreams; output++)
+                {
+                    // Zero entries are already in place after SetZeroMatrix.
+                    if (real[input, output] == 0 && imag[input, output] == 0)
+                    {
+                        continue;
+                    }
+
+                    SetStaticMatrix(input + 1, output + 1, real[input, output], imag[input, output]);
+                }
+            }
+
+            ApplyMatrix();
+        }
+
+        /// <summary>
         /// Sets zero static matrix
         /// </summary>
         public void SetZeroMatrix()
@@ -178,5 +254,31 @@
             // themselves.
             return Instrument.Query("EMUL:STATe?");
         }
+
+        /// <summary>
+        /// Reads one value for each pair of input and output streams, counted from stream 1.
+        /// </summary>
+        /// <param name="inputStreams">Number of input streams to read.</param>
+        /// <param name="outputStreams">Number of output streams to read.</param>
+        /// <param name="readValue">Reads the value of one input and output stream number.</param>
+        /// <returns>Returns the values, indexed by [input stream - 1, output stream - 1].</returns>
+        private static double[,] ReadStreamMatrix(int inputStreams, int outputStreams, System.Func<int, int, double> readValue)
+        {
+            if (inputStreams < 1 || outputStreams < 1)
+            {
+                throw new System.ArgumentException("At least one input stream and one output stream must be read.");
+            }
+
+            var values = new double[inputStreams, outputStreams];
+            for (int input = 0; input < inputStreams; input++)
+            {
+                for (int output = 0; output < outputStreams; output++)
+                {
+                    values[input, output] = readValue(input + 1, output + 1);
+                }
+            }
+
+            return values;
+        }
     }
 }
